RenderImage always draws its object into a square 256 by 256 texture, whatever the shape or size of the RawImage showing it. A wide or tall image therefore stretches the object, and a large one looks blurred. The object should keep its true proportions in an image of any shape, with the central 2 by 2 unit area always fully in view, and sharpness should follow the on-screen size up to 2048 pixels on the longer side. This must hold when the image is resized while an object is shown. Square images up to 256 pixels should look as they do today.

The texture is created with a literal 256 by 256 size, and nothing in that step asks the RawImage how large it is. The camera beside it is orthographic with a half height of 1, and the comment there says outright that a 2 by 2 unit area fills the image because the texture is square. That holds for the texture, but the RawImage then spreads the square over whatever rect it has.

Two separate faults follow from that one literal. The first is shape: the square picture is stretched to the rect, so any rect that is not square distorts the object. The second is resolution: a rect covering many more than 256 screen pixels magnifies the same few texels.

Take a RawImage whose rect is 400 by 100 on a canvas with a scale factor of 2, so 800 by 200 pixels on screen. Today the 2 by 2 unit view lands in that strip, and a circle comes out four times as wide as it is tall, with 256 texels spread over 800 pixels. With the size taken from the rect and the canvas scale, the texture becomes 800 by 200, the view becomes 8 by 2 units, and the circle is round at one texel per pixel.

I could keep the square texture and only set the camera's aspect to match the rect. That would cure the distortion cheaply, since the picture would be squeezed in the texture and stretched back on display. It leaves the blur alone, though, and gives a long strip the same 256 texels along both axes. Giving the texture the rect's own proportions solves both faults, and the camera then takes its aspect from its target by default, because this setup never assigns one explicitly.

The pixel size alone is not a safe answer at the small end. On a world space canvas a rect may be only a few units across, and a literal conversion would give a texture of a few texels where today there are 256 each way. So I clamp the longer side between 256 and 2048 and scale the shorter side by the same ratio. A 128 by 128 rect at scale 1 still gets 256 by 256, exactly as now, while a 4000 by 1000 rect gets 2048 by 512, which bounds the memory without bending the proportions.

The camera's half height cannot simply stay at 1. With a wide texture that is fine, because the view only gains width. With a tall one the view would become narrower than 2 units and cut off the sides of an object that fits today. For a rect of 100 by 400 at scale 1 the texture is 100 by 400 with an aspect of 0.25, and a half height of 1 would show a width of only half a unit. Using the reciprocal of the aspect below 1 gives a half height of 4 and a view of 2 by 8 units, so the central 2 by 2 area always remains in sight.

There is a visible consequence I accept: in an image that is not square, the object no longer reaches across the longer axis. It was only doing so by being stretched, so this is the correction itself rather than a side effect. For a square texture the aspect is 1, the half height is 1, and the framing is what it is now.

The rect is not always meaningful at the moment an object is assigned. Before a layout pass it may be empty, and dividing by a zero longer side would be nonsense. In that case I fall back to the present 256 by 256 and rely on a later check to correct it. The canvas can also be missing, for example while the image has no active canvas above it, and then a scale of 1 is a reasonable stand-in. A very thin rect could round its short side to zero, so each side is held to at least one pixel.

For following size changes, the obvious hook is the callback Unity sends when a RectTransform's dimensions change. It can fire several times in one frame, and an image with a fixed rect may not hear of a changed canvas scale at all. Comparing the wanted size with the current texture once per frame in LateUpdate covers both causes and replaces the texture at most once a frame. The comparison costs a handful of arithmetic operations. If a layout pass moves the rect after LateUpdate, the picture is stretched for that single frame and is put right in the next.

On a resize only the texture should be replaced. Going through the full rebuild would start with Delete, which destroys the camera object, and the shown object is parented under that camera. A drag on a window edge would then destroy the very thing being displayed. That is why creating the texture, attaching it to the camera and deleting it each need to stand on their own, with Recreate and Delete using the same pieces.

Order matters when the old texture goes. Unity objects to releasing a render texture that is still a camera's target, and now the camera outlives the texture, so the camera has to let go first. Within LateUpdate the new texture is attached straight afterwards, before anything renders. In Delete the camera object is destroyed right after, and Unity carries out that destruction before rendering, so the short time without a target should never be seen. The RawImage is still detached before the release, as it is today.

Two things are worth checking elsewhere. Code that holds on to the RawImage's texture after assigning an object would keep a destroyed one after a resize, so it should probably read the property afresh. A derived class that declares its own LateUpdate would need to call the base version to keep the size following. I also assume the RawImage shows its full texture; a cropped uvRect would still alter the proportions, as it does now.

A test should pin the sizes and the framing together: 128 by 128 at scale 1 gives 256 by 256 with a half height of 1, 400 by 100 at scale 2 gives 800 by 200 with 1, and 100 by 400 at scale 1 gives 100 by 400 with 4. An empty rect should give the square default. The most valuable case assigns an object, changes the rect, lets a frame pass, and then checks that the object is still alive under the same camera while both the camera and the RawImage refer to the new texture.

@@ -1,6 +1,7 @@
 /*
  * Shows one GameObject inside a RawImage. A dedicated orthographic camera renders it into a
- * 256x256 RenderTexture that the RawImage displays. Assigning targetObject rebuilds the texture
+ * RenderTexture that the RawImage displays. The texture has the proportions of the RawImage and is
+ * replaced when its on-screen size changes. Assigning targetObject rebuilds the texture
  * and camera, then parents the object under the camera. Assigning null, or destroying the
  * component, releases and destroys both. The camera renders only this component's layer over a
  * transparent background.
@@ -14,6 +15,10 @@
     [RequireComponent(typeof(RawImage))]
     public class RenderImage : MonoBehaviour
     {
+        // Limits in pixels for the longer side of the render texture.
+        protected const int MinTextureSide = 256;
+        protected const int MaxTextureSide = 2048;
+
         [SerializeField] protected RawImage _rawImage;
         protected virtual RawImage rawImage
         {
@@ -67,11 +72,58 @@
             }
         }
 
+        protected virtual void LateUpdate()
+        {
+            // Only the texture is replaced. The camera stays, because the target is its child.
+            if (renderTex && renderCamera
+                && CalculateTextureSize() != new Vector2Int(renderTex.width, renderTex.height))
+            {
+                DeleteTexture();
+                CreateTexture();
+                AttachTexture();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             Delete();
         }
 
+
+        // Returns the size in pixels that suits the RawImage now: the proportions of its rect, with
+        // the longer side at its on-screen length kept within the limits.
+        protected virtual Vector2Int CalculateTextureSize()
+        {
+            Vector2 size = rawImage.rectTransform.rect.size;
+            // The rect can be empty before the first layout pass.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return new Vector2Int(MinTextureSide, MinTextureSide);
+            }
+
+            Canvas canvas = rawImage.canvas;
+            float canvasScale = canvas ? canvas.scaleFactor : 1f;
+            float longerSide = Mathf.Max(size.x, size.y);
+            size *= Mathf.Clamp(longerSide * canvasScale, MinTextureSide, MaxTextureSide) / longerSide;
+            return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(size.x)), Mathf.Max(1, Mathf.RoundToInt(size.y)));
+        }
+
+        protected virtual void CreateTexture()
+        {
+            Vector2Int size = CalculateTextureSize();
+            renderTex = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            renderTex.Create();
+            rawImage.texture = renderTex;
+        }
+
+        protected virtual void AttachTexture()
+        {
+            renderCamera.targetTexture = renderTex;
+            // Half the view height is 1 unit, or more for a tall texture, so that the central 2 by
+            // 2 unit area is always fully in view.
+            float aspect = (float)renderTex.width / renderTex.height;
+            renderCamera.orthographicSize = aspect < 1f ? 1f / aspect : 1f;
+        }
 
         protected virtual void Recreate()
         {
@@ -79,9 +131,7 @@
 
             if (!renderTex)
             {
-                renderTex = new RenderTexture(256, 256, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-                renderTex.Create();
-                rawImage.texture = renderTex;
+                CreateTexture();
             }
 
             if (!renderCamera)
@@ -95,12 +145,9 @@
                 renderCamera.backgroundColor = Color.clear;
                 renderCamera.transform.position = new Vector3(300000, 0, 0);
                 renderCamera.orthographic = true;
-                // Half the view height is 1 unit. With the square texture, a 2 by 2 unit area
-                // fills the image.
-                renderCamera.orthographicSize = 1;
                 renderCamera.nearClipPlane = 0;
                 renderCamera.farClipPlane = 10;
-                renderCamera.targetTexture = renderTex;
+                AttachTexture();
             }
         }
 
@@ -108,11 +155,7 @@
         {
             if (renderTex)
             {
-                // Detached before release so that the RawImage never keeps a destroyed texture.
-                rawImage.texture = null;
-                renderTex.Release();
-                GameObject.Destroy(renderTex);
-                renderTex = null;
+                DeleteTexture();
             }
             if (renderCamera)
             {
@@ -120,5 +163,19 @@
                 renderCamera = null;
             }
         }
+
+        protected virtual void DeleteTexture()
+        {
+            // Detached before release so that neither the camera nor the RawImage keeps a destroyed
+            // texture.
+            if (renderCamera)
+            {
+                renderCamera.targetTexture = null;
+            }
+            rawImage.texture = null;
+            renderTex.Release();
+            GameObject.Destroy(renderTex);
+            renderTex = null;
+        }
     }
 }
